When several PCB objects with different pattern values are selected, the pattern row misbehaves. Whether it hides for a Grid object depends on where that object falls in the selection. The input keeps the enabled or disabled state left by the previous selection, so read-only objects can look editable and editable ones locked. Confirming the row while its input is still cleared writes that empty value over every object's differing setting. Visibility and read-only state should follow the whole selection, and an untouched mixed input must leave the objects alone. Picking a value must still apply it.

The trouble sits in how `_readValue` treats a selection whose objects disagree. It takes a reference value from the first key's object, walks `objs.Objects`, and at the first object whose value differs it sets the control to `default(T)` and returns. That early return is meant to say that there is no common value to show, but it also abandons everything else the method is responsible for, and two separate faults follow from it.

The first fault is the Grid check. It lives in the same loop, so it only sees objects up to the first difference. Take three objects: a pattern-filled one with value A, a pattern-filled one with value B, and a Grid one. At present the loop stops at B, the Grid object is never inspected, and `IsVisible` is not set to false by this read. Put the Grid object first and the same selection hides the row. The order of a selection should not decide this, so under the new lines the loop always runs to the end and both orders set `IsVisible` to false.

The second fault is the read-only check, which comes after the loop and is therefore skipped for mixed values. `_input.IsEnabled` then keeps whatever the previous read gave it. Suppose one read-only object is selected, so `ReadOnlyFunc` returns true and the input is disabled. Next, two editable objects with values A and B are selected. Today the input is cleared but stays disabled, although nothing in the new selection is read-only. With the new flow `ReadOnlyFunc` is asked, returns false, and the input is enabled. The opposite case matters just as much: a mixed selection that the delegate calls read-only currently stays editable if the previous one was.

The third fault shows up on the way back. `_fixValue` passes whatever `ReadControlFunc` returns straight to `SetDataAction`, with no idea that the control was cleared because the values differed. If A and B are selected and the row is confirmed without a choice, the delegate receives null, or whatever empty value the control reports. Unless the delegate happens to ignore it, which would have to be checked for each one, both settings are lost. The blank input means that the values differ, not that they should all be blank.

For reading, I keep the loop and replace the early return with a local `isMixed`. Once it is true, `ReadDataFunc` is no longer called for the remaining objects, since one difference settles the matter, but the Grid test still runs for each of them. I could repeat the read-only check just before the early return instead, but that leaves the Grid test dependent on order and duplicates the tail of the method. A single path through the method fixes both faults.

For writing, the row has to remember that it is showing a mixed selection, so I add the field `IsMixedValue`. Refusing every write while it is set would be too strong, because choosing one pattern for several differing objects is exactly what a multiple selection is for. Refusing every null would also be wrong: with a uniform selection, an emptied control may be a legitimate value, and that still goes to `SetDataAction` as before. The write is held back only when the selection is mixed and the control still gives the value it had right after being cleared.

That comparison value deserves some care. `T` is any reference type, and a control set to null does not have to report null; a text-like input could well return an empty string. So after clearing the control I read it back once and keep the answer in `UntouchedValue`, rather than comparing with `default(T)` alone. Both fields are set before `SetControlAction` runs, because changing the control might raise an event that leads back into `_fixValue`. In that case the flag is already in place and the comparison uses `default(T)`.

The flag also has to go away at the right time. When the user picks C for the objects holding A and B, `_fixValue` sees C against the untouched blank, clears `IsMixedValue` and passes C on. If the user then empties the control on purpose, that write goes through even if no new read has happened in between. I clear the flag before calling `SetDataAction`, so that if the delegate causes a synchronous read, the state from that read wins.

One limit remains. With a mixed selection, an untouched blank and a deliberate wish to blank every object look the same, so the user has to pick a value first and then clear it. I accept that, since the alternative is silent loss of settings. The check box flag is also held back together with the value in that state; whether any flow relies on confirming this row only to pass that flag still has to be checked, though it seems unlikely.

A test should pin down a selection of A, B and Grid in several orders, each one setting the row hidden during the read. It should also cover a mixed selection following a read-only one and the reverse, checking `IsEnabled` both times. For writing, it should confirm that a mixed and untouched control makes no call to `SetDataAction`, that picking C makes one call with C, and that emptying the control afterwards makes another. A uniform selection should still pass an emptied value through.

@@ -4,6 +4,8 @@
  * delegates. The constructor stores the delegates, builds the row, subscribes to the combo box's
  * selection change and sets initial visibility. Becoming visible triggers a fresh read of the
  * selected objects, and writing back also passes the related row's title check box state.
+ * When the selected objects hold different values the control is cleared, and nothing is written
+ * back until the user gives it a value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 			string ElementName;
 
 			BigInteger EnableItemBit2;
+
+			/// <summary>
+			/// True while the control is cleared because the selected objects hold different values.
+			/// </summary>
+			bool IsMixedValue;
+
+			/// <summary>
+			/// What the control reports right after being cleared for a mixed selection.
+			/// </summary>
+			T UntouchedValue;
 
 			/// <summary>
 			/// The base receives no write delegate; writes go through SetDataAction in _fixValue
@@ -100,29 +112,46 @@
 				// is compared against.
 				var value = ReadDataFunc(core, objs[objs.Keys.First()]);
 
+				// The whole selection is walked even after a difference is found, so the result
+				// does not depend on the order of the objects.
+				var isMixed = false;
 				foreach (var obj in objs.Objects)
 				{
 					// Any selected object using Grid hides the row.
 					if (obj.SharedPlaneFilledType == PlaneFilledType.Grid)
 						this.IsVisible = false;
 
-					// Values are compared by equality, so any differing value clears the field
-					// to null.
-					if (!object.Equals(value, ReadDataFunc(core, obj)))
-					{
-						// For example, two objects with different values leave the control at
-						// default(T), and the read-only check below is skipped.
-						this.SetControlAction(default(T));
-						return;
-					}
+					// Values are compared by equality, and one differing value is enough to make
+					// the selection mixed.
+					if (!isMixed && !object.Equals(value, ReadDataFunc(core, obj)))
+						isMixed = true;
 				}
 
-				this.SetControlAction(value);
+				// Set before the control changes, so that a write started by the change itself is
+				// already held back.
+				this.IsMixedValue = isMixed;
+				this.UntouchedValue = default(T);
+
+				if (isMixed)
+				{
+					// For example, two objects with different values clear the control.
+					this.SetControlAction(default(T));
+
+					// The control may report an empty value in its own way, so what it gives back
+					// now is kept for _fixValue.
+					this.UntouchedValue = this.ReadControlFunc();
+				}
+				else
+				{
+					this.SetControlAction(value);
+				}
 
 				if (this.ReadOnlyFunc != null)
 				{
 					var result = this.ReadOnlyFunc(objs.Objects);
 
+					// Applied to mixed selections too, so no state is left over from the previous
+					// selection.
 					this._input.IsEnabled = !result;
 				}
 			}
@@ -133,6 +162,13 @@
 				if (!this._parent.IsSameHashCode)
 					return;
 
+				var value = this.ReadControlFunc();
+
+				// A control still cleared for a mixed selection holds no choice of the user, so the
+				// differing values of the objects are kept.
+				if (this.IsMixedValue && object.Equals(value, this.UntouchedValue))
+					return;
+
 				var isChecked = false;
 				// The flag stays false unless the title is a TitleCheckBox whose IsChecked is
 				// non-null.
@@ -141,7 +177,9 @@
 					isChecked = ic?.IsChecked ?? isChecked;
 				}
 
-				this.SetDataAction(this._parent.DataCore, this.ReadControlFunc(), isChecked);
+				// Reset before writing, so that a read caused by the write can set it again.
+				this.IsMixedValue = false;
+				this.SetDataAction(this._parent.DataCore, value, isChecked);
 			}
 		}
 	}
